Most FovRectangle tests check each behaviour on a single rectangle, centred at (60, 10) µm or at the origin. Left, right and bounds arithmetic that slips on negative coordinates would still pass. The intersection test also asks only one rectangle about the other, never the reverse, and it tries only a 45° turn. These checks should cover rectangles left of and below the origin and overlap asked from both sides. They should also cover a quarter turn whose footprint is easy to work out by hand, because stage and field-of-view positions routinely go negative.

Today the intersection test calls `IntersectsWith` in one direction only: `Fov(0, 0, 100, 50)` is asked about `Fov(500, 0, 100, 50)`, and the rotated strip `longOne` is asked about `square`. Overlap is a symmetric relation. An implementation that projects only onto the caller's own axes, or looks only at the caller's rotation, could pass every existing assertion and still answer wrongly when the roles are swapped. The rotated case is where this matters most. The strip carries a `RotationAngle` of π/4 and the square carries none, so `square.IntersectsWith(longOne)` takes a different route through any separating-axis code than `longOne.IntersectsWith(square)`.

Rather than doubling every assertion by hand, I will add a small helper next to `AssertSame` that takes the expected answer and two rectangles and checks both orders. Each existing `Assert.True` or `Assert.False` on `IntersectsWith` becomes a call to that helper with the same expectation. Every original check is still made, and its mirror image is made as well. This fits the file's existing habit of putting shared assertion logic into a private static method with a summary comment.

The 45° case is good at showing that rotation is honoured, but it is hard to check by eye. It depends on a distance of 28.3 µm against a sum of 5 and 7.1. A quarter turn is easier to reason about. `Fov(0, 0, 100, 10)` rotated by π/2 about its centre should cover x −5..5 and y −50..50. A 10 µm square at (40, 0) spans x 35..45 and misses it by 30 µm. The same square moved to (0, 40) spans y 35..45 and lies inside the strip's new length. Today the unrotated strip meets the first square and misses the second. After the turn the answers swap, so the case shows the rotation is applied about the centre and not about a corner. The gaps are tens of micrometres, so the inexact value of π/2 in double precision cannot move the result.

The intersection test also needs cases away from the origin. `Fov(-300, -200, 100, 50)` spans x −350..−250. `Fov(-150, -200, 100, 50)` spans x −200..−100, so the two are 50 µm apart and must not meet. `Fov(-260, -180, 100, 50)` spans x −310..−210 and y −205..−155. The first rectangle's y range is −225..−175, so both ranges overlap and the pair must meet. These catch sign mistakes, such as using `Math.Abs` on a centre or assuming a non-negative top-left.

For the copy test, the comment already says the `IFovRectangle` constructor rebuilds the centre from the top-left `Location`. That conversion subtracts half the width and adds half the height in some order, and a single positive centre does not separate the correct formula from one with a flipped sign that happens to agree there. I will turn the `[Fact]` into a `[Theory]` with three `InlineData` rows: the existing (60, 10, 100, 50), its mirror (−60, −10, 100, 50), and a mixed-sign case (−250, 400, 30, 120) that is taller than it is wide. The body stays the same except that it reads the parameters, so the original case keeps running unchanged.

The edge test pins exact numbers for one rectangle: Left 10, Right 110, Top 35, Bottom −15. I will keep it as is and add a theory over the same three rows that checks the general rule written in its comment. Left is X − W/2, Right is X + W/2, Top is Y + H/2 and Bottom is Y − H/2, compared at six decimal places like the original. For (−250, 400, 30, 120) that gives Left −265, Right −235, Top 460 and Bottom 340. A getter that measured Top downwards would fail on this row.

`Contains` is checked only on the positive rectangle, so I will add the mirror rectangle `Fov(-60, -10, 100, 50)` to the same test. It spans x −110..−10 and y −35..15. The point (−20, 0) must be inside. The point (−120, 0) lies left of the rectangle and must be outside. The point (−20, −40), queried through the tuple overload on the interface, lies below Bottom at −35 and must be outside. These points mirror the existing (20, 0), (120, 0) and (20, 40), and each lies at least 5 µm from any edge, so how a boundary point is treated never comes into it.

The bounds test feeds `FromPointMeters` three points with non-negative x. I will add a second set that lies wholly at negative x and begins with an interior point: (−0.0002, 0), (−0.0001, 0.0002) and (−0.0003, −0.0001) metres. The x range is −300..−100 µm and the y range is −100..200 µm, so the expected rectangle is `Fov(-200, 50, 200, 300)`. Putting the interior point first matters. An implementation that seeds its minimum or maximum from zero instead of from the first point would report a right edge of 0 instead of −100, and a width of 300 µm instead of 200.

The round trip through `FromTopLeft` gets the same three-row theory as the copy test. It starts from `GetTopLeftAsPointLength` and `GetAsSizeLength`, so it exercises the same centre-to-corner conversion from the other direction, with the other pair of methods.

I am deliberately leaving `Inflate` alone. The existing test shows only that an empty rectangle grows to exactly the requested width and height. From that I cannot tell whether a non-empty rectangle grows by the amount or by twice the amount, and guessing would mean asserting behaviour I have not established.

None of this touches production code or changes any existing expectation. The original arguments and expected values all still appear, either as they stand or as the first `InlineData` row. The helper only adds the reverse query alongside each original one. The new types used are xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports, so no new using directive is needed.

A maintainer should take away these pinned behaviours: intersection is symmetric, including with one side rotated; a quarter turn swaps a strip's extents about its centre; edges, containment, bounds and both top-left conversions hold for centres on either side of the origin; and bounds do not depend on where the first point sits.

@@ -24,29 +24,58 @@
 			Assert.Equal(0, Length.Compare(expected.Height, actual.Height, Um(1e-6)));
 		}
 
+		/// <summary>
+		/// Checks the overlap both ways round, since whether two rectangles meet must not depend on
+		/// which one is asked.
+		/// </summary>
+		private static void AssertIntersects(bool expected, FovRectangle a, FovRectangle b)
+		{
+			Assert.Equal(expected, a.IntersectsWith(b));
+			Assert.Equal(expected, b.IntersectsWith(a));
+		}
+
 		[Fact]
 		public void IntersectsWith_SeparatesDisjointAndRotatedRectangles()
 		{
 			// The first spans x −50..50 and the second 450..550, so they are separate.
-			Assert.False(Fov(0, 0, 100, 50).IntersectsWith(Fov(500, 0, 100, 50)));
+			AssertIntersects(false, Fov(0, 0, 100, 50), Fov(500, 0, 100, 50));
 			// The second spans x 30..130 and y −5..45, which overlaps the first over x −50..50 and
 			// y −25..25.
-			Assert.True(Fov(0, 0, 100, 50).IntersectsWith(Fov(80, 20, 100, 50)));
+			AssertIntersects(true, Fov(0, 0, 100, 50), Fov(80, 20, 100, 50));
+
+			// Left of and below the origin: x −350..−250 against −200..−100 is apart, while
+			// x −310..−210 and y −205..−155 overlap x −350..−250 and y −225..−175.
+			AssertIntersects(false, Fov(-300, -200, 100, 50), Fov(-150, -200, 100, 50));
+			AssertIntersects(true, Fov(-300, -200, 100, 50), Fov(-260, -180, 100, 50));
 
 			var longOne = Fov(0, 0, 100, 10);
 			// The square spans x 35..45 and y −5..5, inside the long one.
 			var square = Fov(40, 0, 10, 10);
-			Assert.True(longOne.IntersectsWith(square));
+			AssertIntersects(true, longOne, square);
 			// Rotated 45° about its centre, the strip's axis is 28.3 µm from the square's centre,
 			// more than the strip's half-width 5 plus the square's half-diagonal 7.1.
 			longOne.RotationAngle = Angle.FromRadians(Math.PI / 4);
-			Assert.False(longOne.IntersectsWith(square));
+			AssertIntersects(false, longOne, square);
 		}
 
 		[Fact]
-		public void CopyOfIFovRectangle_HasCentreAndSizeOfOriginal()
+		public void IntersectsWith_QuarterTurnSwapsTheStripsExtent()
 		{
-			var original = Fov(60, 10, 100, 50);
+			var strip = Fov(0, 0, 100, 10);
+			strip.RotationAngle = Angle.FromRadians(Math.PI / 2);
+			// Turned a quarter about its centre, the strip spans x −5..5 and y −50..50, so it
+			// misses a square at x 35..45 and reaches one at y 35..45.
+			AssertIntersects(false, strip, Fov(40, 0, 10, 10));
+			AssertIntersects(true, strip, Fov(0, 40, 10, 10));
+		}
+
+		[Theory]
+		[InlineData(60, 10, 100, 50)]
+		[InlineData(-60, -10, 100, 50)]
+		[InlineData(-250, 400, 30, 120)]
+		public void CopyOfIFovRectangle_HasCentreAndSizeOfOriginal(double x, double y, double width, double height)
+		{
+			var original = Fov(x, y, width, height);
 			// The cast selects the interface constructor, which rebuilds the centre from the
 			// top-left Location.
 			AssertSame(original, new FovRectangle((IFovRectangle)original));
@@ -68,6 +97,26 @@
 			Assert.True(((IFovRectangle)r).Contains(Tuple.Create(Um(20), Um(0))));
 			// y 40 lies above Top at 35.
 			Assert.False(((IFovRectangle)r).Contains(Tuple.Create(Um(20), Um(40))));
+
+			// Mirrored through the origin, the rectangle spans x −110..−10 and y −35..15.
+			var mirrored = Fov(-60, -10, 100, 50);
+			Assert.True(mirrored.Contains(Um(-20), Um(0)));
+			Assert.False(mirrored.Contains(Um(-120), Um(0)));
+			// y −40 lies below Bottom at −35.
+			Assert.False(((IFovRectangle)mirrored).Contains(Tuple.Create(Um(-20), Um(-40))));
+		}
+
+		[Theory]
+		[InlineData(60, 10, 100, 50)]
+		[InlineData(-60, -10, 100, 50)]
+		[InlineData(-250, 400, 30, 120)]
+		public void Edges_LieHalfTheSizeFromTheCentre(double x, double y, double width, double height)
+		{
+			var r = Fov(x, y, width, height);
+			Assert.Equal(x - width / 2, r.Left.Micrometers, 6);
+			Assert.Equal(x + width / 2, r.Right.Micrometers, 6);
+			Assert.Equal(y + height / 2, r.Top.Micrometers, 6);
+			Assert.Equal(y - height / 2, r.Bottom.Micrometers, 6);
 		}
 
 		[Fact]
@@ -81,12 +130,19 @@
 				new Rendario.Types.PointLength(new Rendario.Types.Length(0.0002), new Rendario.Types.Length(0.0001)),
 				new Rendario.Types.PointLength(new Rendario.Types.Length(0.0001), new Rendario.Types.Length(-0.0001))
 			}));
+
+			// All left of the origin and led by an interior point: x spans −300..−100 µm and
+			// y −100..200 µm, so seeding the bounds from zero would give the wrong right edge.
+			AssertSame(Fov(-200, 50, 200, 300), FovRectangle.FromPointMeters(new[] { new Point(-0.0002, 0), new Point(-0.0001, 0.0002), new Point(-0.0003, -0.0001) }));
 		}
 
-		[Fact]
-		public void FromTopLeft_GivesBackTheRectangle()
+		[Theory]
+		[InlineData(60, 10, 100, 50)]
+		[InlineData(-60, -10, 100, 50)]
+		[InlineData(-250, 400, 30, 120)]
+		public void FromTopLeft_GivesBackTheRectangle(double x, double y, double width, double height)
 		{
-			var r = Fov(60, 10, 100, 50);
+			var r = Fov(x, y, width, height);
 			AssertSame(r, FovRectangle.FromTopLeft(r.GetTopLeftAsPointLength(), r.GetAsSizeLength()));
 		}
 
